Array3D takes its slice, id and field counts in the constructor, but most of its methods ignore them. The totals and order sums always walk five slices, the dump in assign always prints ten ids, five slices and eight fields, and the copies in assign and getRow always move exactly eight fields. Any store built with other sizes breaks. With fewer slices or ids, the sums and the dump index past the end and throw. With more, the extra slices or fields are silently left out. Every method should follow the dimensions the store was built with. Stores built as 5 by 10 by 8, as today, must behave exactly as they do now.

The constructor allocates productStock from the x, y and z it is given, so the array's own lengths already describe the store. Apart from getRow sizing its result from productStock[0][0].Length, the other methods do not read those lengths. totalQuantity, totalCost, calcOrders and refreshOrders loop with i < 5 over slices. The dump at the end of assign loops i < 10 over ids, j < 5 over slices and k < 8 over fields. The copy loops in assign and getRow stop at 8 fields. All of these are the sizes the form and the tests happen to use, 5, 10 and 8, so the program works only as long as nobody builds the store any other way.

Take new Array3D(3, 10, 8) and call totalQuantity(0). Under the present loop i reaches 3, and productStock[3] throws an index-out-of-range exception before a total can be returned. assign on the same store copies the record and then fails in the dump as soon as j reaches 3. With new Array3D(5, 4, 8), the copy in assign succeeds but the dump fails at id 4. In the other direction, a store of 6 slices gets totals that never count the sixth slice, and a store with 10 fields gets getRow results whose last two entries are always null even when data is there.

The fix is to drive each loop from the array it walks. The slice loops use productStock.Length. The id loop of the dump uses productStock[0].Length. The field loops use the length of the record being read or written. Every record has the same field count because multianewarray builds a rectangular array, so getRow can copy record.Length fields. record is already sized from productStock[0][0]. The sum methods skip a slice unless field 0 is set, and that check stays as it is. Only the bound of the loop changes.

I considered keeping the hard numbers and adding a guard that rejects other sizes in the constructor. That would turn the constructor's parameters into a trap and still leave the methods unable to use larger stores, so following the lengths is the honest reading of what the class offers. I also considered clamping the copy in assign to the shorter of item and the record. That would quietly accept short items that throw today, which is a behaviour change nobody asked for. The copy in assign therefore runs over the record's field count, and item must have at least that many entries. In the existing flow item comes from getRow, which now returns exactly that many. I take a local reference to productStock[x][id] there so the bound and the writes clearly refer to the same record.

The field positions used by the sums and orderAdd, 4, 5 and 7, are the record layout and not a dimension assumption. A store with fewer than 8 fields still cannot hold orders, and I leave that alone. The dump keeps its order, ids outer and slices inner, and its print format, so the console output for a 5 by 10 by 8 store is character for character the same.

For the sizes in use today nothing changes. With 5 slices, productStock.Length is 5, so slices 0 to 4 are summed as before. Values "3" and "4" in slices 0 and 2 still give "7". getRow(3, 2) on a 5 by 10 by 8 store still copies 8 fields. The ProductForm loop that scans ids up to 10 lies outside this class and still assumes 10 ids. Whether it needs the same treatment still has to be checked, but it is not part of this fix.

Several comments describe the old bounds and become false: the header's "slices 0 to 4", the note in assign that the array must be at least 5 by 10 by 8, the note that item needs at least 8 elements, and the note in getRow that only 8 fields are copied. I reword each to match the new bounds.

A test should build a store with 3 slices and check that totalQuantity, totalCost and refreshOrders return sums over those three without throwing. It should build a store with 4 ids and check that assign completes. It should build a store with more than 8 fields and check that getRow returns the values stored beyond index 7. The existing 5 by 10 by 8 cases should keep passing unchanged.

@@ -2,7 +2,7 @@
  * Keeps product records as strings in one static jagged array indexed [slice][id][field]. The
  * constructor allocates that array and assign fills it. selectedItem stores a chosen position in
  * static fields, which orderAdd and calcOrders read, so it must run before them. The total methods
- * add up one field across slices 0 to 4 for one id, parsing each value as an integer and returning
+ * add up one field across every slice for one id, parsing each value as an integer and returning
  * the sum as text.
  */
 using IKVM.Attributes;
@@ -39,19 +39,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void assign(int id, string[] item, int x)
         {
-            // Copies the first 8 entries of item, so item and the field dimension both need at
-            // least 8 elements.
-            for (int i = 0; i < 8; i++)
-            {
-                productStock[x][id][i] = item[i];
-            }
-            // The dump then prints ids 0 to 9 across slices 0 to 4, so the array must be at least
-            // 5 by 10 by 8; unset entries print as "null".
-            for (int i = 0; i < 10; i++)
-            {
-                for (int j = 0; j < 5; j++)
-                {
-                    for (int k = 0; k < 8; k++)
+            // Copies one entry of item per field of the record, so item needs at least as many
+            // elements as the field dimension.
+            string[] target = productStock[x][id];
+            for (int i = 0; i < target.Length; i++)
+            {
+                target[i] = item[i];
+            }
+            // The dump then prints every id across every slice, using the dimensions the
+            // constructor was given; unset entries print as "null".
+            for (int i = 0; i < productStock[0].Length; i++)
+            {
+                for (int j = 0; j < productStock.Length; j++)
+                {
+                    for (int k = 0; k < productStock[j][i].Length; k++)
                     {
                         java.lang.System.@out.print((productStock[j][i][k] ?? "null") + " ");
                     }
@@ -86,10 +87,10 @@
         })]
         public virtual string[] getRow(int selectRow, int x)
         {
-            // Sized from the field count of record [0][0], but only 8 fields are copied, so any
-            // later ones stay null.
+            // Sized from the field count of record [0][0]; every record shares that count, so
+            // all of its fields are copied.
             string[] record = new string[productStock[0][0].Length];
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < record.Length; i++)
             {
                 record[i] = productStock[x][selectRow][i];
             }
@@ -105,7 +106,7 @@
         public virtual string totalQuantity(int selectRow)
         {
             int quantity = 0;
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < productStock.Length; i++)
             {
                 // C# == on strings compares content, so records whose first field is the text
                 // "null" are skipped as well as unset ones.
@@ -128,7 +129,7 @@
         public virtual string totalCost(int selectRow)
         {
             int cost = 0;
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < productStock.Length; i++)
             {
                 // Skips unset records and ones holding the text "null", as totalQuantity does.
                 if (productStock[i][selectRow][0] != null && !(productStock[i][selectRow][0] == "null"))
@@ -168,7 +169,7 @@
         {
             // Reset first because totalOrders is a static that persists between calls.
             totalOrders = 0;
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < productStock.Length; i++)
             {
                 // Printed before the skip check, so skipped records are still shown.
                 java.lang.System.@out.println(productStock[i][firstRow][7]);
@@ -191,7 +192,7 @@
         {
             // Same sum as calcOrders, but for the id passed in rather than the stored firstRow.
             totalOrders = 0;
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < productStock.Length; i++)
             {
                 java.lang.System.@out.println(productStock[i][y][7]);
                 if (productStock[i][y][0] != null && !(productStock[i][y][0] == "null"))
